The settings dialog always shows the same five built-in pages: general, display, startup, save and My Number. Product forms derive from it, but the page table and the load and save steps are all private. A product that needs its own settings page therefore cannot add one without copying the whole dialog.

Derived forms should be able to append their own pages to the tree. Those pages should be filled whenever the built-in pages are filled, written back on OK before the configuration is saved, and treated like the built-in pages for validation, sizing, tooltips and disposal.

Today FormOptionSetting_Load builds a private Dictionary<string, SettingUserControlBase> with exactly five entries. SettingLoad fills those five pages from ConfigManager and the mynumber manager. buttonOK_Click copies them back before a single ConfigManager.Save. All of this is private and non-virtual. The tree nodes come from the designer with the same five keys. A product-specific form such as the one in the Shotoku27 project derives from this class, but it has no point where it can insert a page, fill it or save it.

Several parts of the class already work on whatever the dictionary holds. buttonOK_Click checks ValidationError on every entry and disposes every entry, and FormOptionSettingBase_Shown calls SizeAdjust on every entry. The two tree handlers look a page up by the selected node's Key, so any node whose key is also a dictionary key is shown and hidden like the built-in pages. So most of the plumbing is already generic. The parts still missing are a way to register a page and its node, and hooks at the load and save points.

I considered making _settingUserControl protected and letting derived forms override the Load handler. That exposes a field whose ordering rules are subtle: it must exist before SettingLoad and must have a matching tree node. It also invites code that indexes it outside Load. Instead I give derived forms one registration method, AddSettingPage, and three protected virtual hooks. CreateAdditionalSettingPages runs once in Load. LoadAdditionalSettings runs at the end of SettingLoad. SaveAdditionalSettings runs in OK. The base implementations are empty, so the existing derived forms behave exactly as before.

The order inside Load matters. The hook runs after the five built-in pages are in the dictionary and before SettingLoad. SettingLoad then calls LoadAdditionalSettings, which finds the derived pages already created. Because SettingLoad also runs from buttonDefault_Click after a successful reset, added pages are refilled from the reset settings too, with no extra code on that path.

AddSettingPage only works during that hook. A bool field is set just before the call and cleared in a finally block. Outside that window the method returns false and registers nothing. Pages added later, for example from Shown or after OK has disposed the pages, would miss SettingLoad and SizeAdjust. Refusing them is clearer than half-supporting them.

I chose a bool result rather than an exception for bad input. All of Load sits inside a catch that swallows everything. An ArgumentException from a duplicate key would silently skip SettingLoad and leave the built-in pages empty. OK would then save those empty values. Returning false keeps Load going, and the derived form can react. The method returns false for an empty key or text, a null page, a key already in the dictionary, or a key that matches an existing tree node ignoring case. The case-insensitive node check is deliberate. Load looks up the designer's "Mynumber" node as "mynumber", which suggests the tree's key lookup probably ignores case. A node keyed "MYNUMBER" could then collide with the built-in one even though the dictionary would accept it. All checks run before either the tree or the dictionary is touched, so a refused page leaves no half-registered node.

For example, an override that calls AddSettingPage("Print", "印刷", page) gets true. The tree gains a sixth node after the hidden Mynumber node. Selecting it sets ultraLabelSettingTitle to "印刷" and docks the page through the same handlers. A call with "general" returns false, and so does a call with "mynumber". In both cases the tree still has five nodes and the dictionary five entries, exactly as the present code always has.

New nodes need the same DPI-scaled row height as the designer nodes. BeforeLoadFormSetting computes (int)(30 * fDpiX / 96f) inline. Its comment says it runs after the Load event, but I would rather not depend on that order for nodes added in Load. I move the formula into a small private helper. BeforeLoadFormSetting and AddSettingPage both call it, so every node gets the same value whichever runs first. At 144 DPI that is 30 * 144 / 96 = 45 for both. At 96 DPI it stays 30.

In OK, SaveAdditionalSettings runs after the built-in pages have been copied to ConfigManager.Setting and the Sozoku password flag is written, and just before ConfigManager.Save. A derived form can therefore store its values in the same Setting and they go out in the one save. The comment above that save now mentions added pages as well. One edge case needs stating in the hook's documentation. A LambdaException thrown there is caught by the existing handler: it shows the message, reselects the general page and sets DialogResult to None. Unlike the password errors, though, it comes after the built-in values have been assigned in memory. So the documentation points derived forms to the page's ValidationError, which the existing loop checks before anything is assigned.

The default button currently calls SetTooltipEnable on the five built-in pages by key, one line each. An added page would keep its old tooltip state after a reset. I replace those five lines with a loop over the dictionary. For the base form this covers the same five pages with the same flag. With one added page it covers six. The order of these calls does not matter.

The remaining generic paths need no change: the validation loop, the dispose loop, Shown's SizeAdjust and the two select handlers. They already iterate or index the dictionary. The comments at the top of the file and on the dictionary field describe five fixed pages. I extend them to say that derived forms may append pages and that those entries carry their own tree node. Nothing callers use changes. UltraSettingReset, DockPaneReset, WorkDirectoryLock and the public tree keep their signatures and behaviour, and the built-in keys and node texts stay as the designer defines them.

A test should use a small derived form that adds one page in CreateAdditionalSettingPages. After Load the tree should have six nodes, with the new one last. Selecting it should show the page. Its load hook should have run once at Load and should run again after a successful default reset. Its save hook should run before ConfigManager.Save and not at all when a page reports ValidationError. After a reset, SetTooltipEnable should reach the added page.

Further tests should pin down the refusals. A duplicate key, a case-variant of "Mynumber", an empty key or text, a null page, and any call made outside the hook should all return false and leave the tree and dictionary unchanged. A form that overrides nothing should behave as today, with five nodes and identical saved settings.

@@ -1,7 +1,9 @@
 /*
- * Shows a settings dialog whose left tree lists five pages keyed "general", "disp", "Start",
- * "Save" and "Mynumber", and selecting a node docks the matching page control into the right
- * panel. On Load the pages are built into _settingUserControl, and SettingLoad copies values from
+ * Shows a settings dialog whose left tree lists five built-in pages keyed "general", "disp",
+ * "Start", "Save" and "Mynumber", and selecting a node docks the matching page control into the
+ * right panel. A derived form may append its own pages after these through the protected hooks
+ * CreateAdditionalSettingPages, LoadAdditionalSettings and SaveAdditionalSettings.
+ * On Load the pages are built into _settingUserControl, and SettingLoad copies values from
  * ConfigManager and the shared MynumberConfigManager into them. OK validates the pages and the
  * password, copies the values back, saves both configurations and disposes the pages. The default
  * button hands the reset to the owner through UltraSettingReset, then reloads the pages and
@@ -61,9 +63,15 @@
 		/// <summary>
 		/// Maps tree node keys to their page controls. It is created in FormOptionSetting_Load, so
 		/// a selection, Shown or OK before Load would hit a null dictionary, and an unknown key
-		/// throws KeyNotFoundException.
+		/// throws KeyNotFoundException. Pages added by a derived form are entered here together
+		/// with their own tree node, so the handlers treat them like the built-in pages.
 		/// </summary>
 		Dictionary<string, SettingUserControlBase> _settingUserControl;
+
+		/// <summary>
+		/// 派生クラスのページ追加を受け付けている間だけtrue
+		/// </summary>
+		bool isAddingSettingPages;
 
 		/// <summary>
 		/// [マイナンバー関連]帳票ツリーを使用するかどうか
@@ -206,12 +214,12 @@
             Utility.FormSizeChange(this);
 
             // 設定画面のツリー項目ノードの行高さをDPIに合わせる
-            float fDpiX = Utility.GetDpiX(Handle);
+            int itemHeight = GetScaledNodeItemHeight();
             foreach (UltraTreeNode oNode in ultraTree1.Nodes)
             {
-                // The designer's 30 px row height is scaled from 96 DPI. For example, at 144 DPI
-                // it becomes 30 * 144 / 96 = 45.
-                oNode.Override.ItemHeight = (int)(30 * fDpiX / 96f);
+                // Nodes added by a derived form get the same height from AddSettingPage, so the
+                // result does not depend on which of the two runs first.
+                oNode.Override.ItemHeight = itemHeight;
             }
         }
 
@@ -230,6 +238,19 @@
                 _settingUserControl["Save"] = new UCSettingSave(this.MessageMan);
                 _settingUserControl["Mynumber"] = new UCSettingMynumber(this.MessageMan);
 
+                // A derived form registers its own pages here, after the five built-in pages and
+                // before SettingLoad, so that LoadAdditionalSettings finds them already created.
+                // AddSettingPage accepts pages only while this hook runs.
+                isAddingSettingPages = true;
+                try
+                {
+                    CreateAdditionalSettingPages();
+                }
+                finally
+                {
+                    isAddingSettingPages = false;
+                }
+
                 // 設定の読み込み
                 SettingLoad();
 
@@ -255,6 +276,102 @@
 
             // Selects the general page again after the resizing, so it is the page shown first.
             ultraTree1.Nodes["general"].Selected = true;
+        }
+
+        /// <summary>
+        /// 派生クラスで独自の設定ページを追加する
+        /// </summary>
+        /// <remarks>
+        /// This runs once in Load, after the five built-in pages exist and before SettingLoad.
+        /// An override calls AddSettingPage for each page it wants. The base form adds nothing.
+        /// </remarks>
+        protected virtual void CreateAdditionalSettingPages()
+        {
+        }
+
+        /// <summary>
+        /// 派生クラスで追加した設定ページに現在の設定を表示する
+        /// </summary>
+        /// <remarks>
+        /// This runs at the end of SettingLoad, so on Load and again after the default button has
+        /// reset the settings. The base form does nothing.
+        /// </remarks>
+        protected virtual void LoadAdditionalSettings()
+        {
+        }
+
+        /// <summary>
+        /// 派生クラスで追加した設定ページの値を設定に書き戻す
+        /// </summary>
+        /// <remarks>
+        /// This runs in OK after the built-in pages have been copied to ConfigManager.Setting and
+        /// before ConfigManager.Save, so values written to that Setting here are saved together
+        /// with the rest. A LambdaException thrown here is shown like the password errors and
+        /// keeps the dialog open, but the values already assigned to ConfigManager.Setting are not
+        /// rolled back, so input should be checked beforehand through the page's ValidationError.
+        /// </remarks>
+        protected virtual void SaveAdditionalSettings()
+        {
+        }
+
+        /// <summary>
+        /// 設定ページを追加する
+        /// </summary>
+        /// <param name="key">ツリーノードとページを結ぶキー</param>
+        /// <param name="text">ツリーと見出しに表示する名前</param>
+        /// <param name="page">右側に表示するページ</param>
+        /// <returns>追加できた場合true。追加できなかった場合は何も登録しない</returns>
+        protected bool AddSettingPage(string key, string text, SettingUserControlBase page)
+        {
+            // Pages are accepted only while CreateAdditionalSettingPages runs in Load, so every
+            // page goes through SettingLoad and SizeAdjust like the built-in ones.
+            if (!isAddingSettingPages)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text) || page == null)
+            {
+                return false;
+            }
+
+            // 既存のページと同じキーは使えない
+            if (_settingUserControl.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // The tree is checked without regard to case, so the new node cannot clash with an
+            // existing node key that differs only in case.
+            foreach (UltraTreeNode oNode in ultraTree1.Nodes)
+            {
+                if (string.Equals(oNode.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // The node is appended after the built-in nodes and uses the same key as the page,
+            // so the select handlers find the page through the node's Key.
+            UltraTreeNode node = new UltraTreeNode(key, text);
+            ultraTree1.Nodes.Add(node);
+            // 追加したノードも既存ノードと同じ行高さにする
+            node.Override.ItemHeight = GetScaledNodeItemHeight();
+
+            _settingUserControl[key] = page;
+
+            return true;
+        }
+
+        /// <summary>
+        /// DPIに合わせたツリーノードの行高さを取得する
+        /// </summary>
+        /// <returns>行高さ</returns>
+        private int GetScaledNodeItemHeight()
+        {
+            // The designer's 30 px row height is scaled from 96 DPI. For example, at 144 DPI
+            // it becomes 30 * 144 / 96 = 45.
+            return (int)(30 * Utility.GetDpiX(Handle) / 96f);
         }
 
         /// <summary>
@@ -337,6 +454,9 @@
             {
                 mynumberUC.SozokCheck = this.ConfigManager.Setting.SozokSetting.IsPasswordFormShow;
             }
+
+			// 派生クラスで追加したページ
+			LoadAdditionalSettings();
 		}
 
 		/// <summary>
@@ -503,8 +623,11 @@
                         // 相続人は最初にconfigファイルから読み込んでいるため
                         ConfigManager.Setting.SozokSetting.IsPasswordFormShow = mynumberUC.SozokCheck;
 					}
-					// Everything on the five pages is assigned before this single save. The
-					// mynumber settings are saved separately below.
+					// 派生クラスで追加したページ
+					SaveAdditionalSettings();
+
+					// Everything on the five built-in pages and on any added page is assigned
+					// before this single save. The mynumber settings are saved separately below.
 					this.ConfigManager.Save();
 
                     // The old directories are captured before they are overwritten, so
@@ -597,12 +720,13 @@
 					JalvaTia.VelsaLia.MessageManager.IsTooltipShow = value;
 					SetTooltipEnable(value);
 
-					// Each of the five pages receives the tooltip flag individually.
-					_settingUserControl["general"].SetTooltipEnable(value);
-					_settingUserControl["disp"].SetTooltipEnable(value);
-					_settingUserControl["Start"].SetTooltipEnable(value);
-					_settingUserControl["Save"].SetTooltipEnable(value);
-					_settingUserControl["Mynumber"].SetTooltipEnable(value);
+					// Every page, the five built-in ones and any added by a derived form,
+					// receives the tooltip flag.
+					foreach( KeyValuePair<string, SettingUserControlBase> keyVal 
+						in this._settingUserControl )
+					{
+						keyVal.Value.SetTooltipEnable(value);
+					}
 
 					// 設定画面のみ閉じる
 					this.Close();
